Recording a stock write-off through SPBS can leave the books half written. The SPCK_Table row goes in first and the CKLY_Table rows that account for it follow. If one of those fails to save, the loss is swallowed and SPBS still returns true. If the lookup between the two steps fails, SPBS returns false but the first row stays, so trying again books the write-off twice. A write-off should be recorded completely or not at all, and SPBS should return true only when everything is saved. Successful write-offs must record exactly what they do today.

SPBS does its work in two stages. UpdataCKSL inserts a row into SPCK_Table and gives back its id, and AddCKLY then writes one or more CKLY_Table rows that carry that id as CK_id. Each insert runs as its own command on con with no transaction, so whatever has succeeded by the time something goes wrong is already permanent.

Two separate faults follow from that. The first is that InsterCKLY returns void. It has an empty catch block, and it also returns quietly when ExecuteNonQuery reports zero rows. AddCKLY therefore has nothing to test, and the comment above its final return admits that true only means no exception was thrown. The second is that SPBS does report false when AddCKLY fails, but by then the SPCK_Table row exists and nothing takes it back.

Take a write-off of 5 where the stock rows have kc 2 and then 4. AddCKLY links 2 to the first row and tries to link 3 to the second. Suppose that second insert fails. Under the present lines oldcksl is set to 0 regardless, the loop ends, AddCKLY returns true and so does SPBS. The database holds a write-off for 5 whose CKLY_Table rows add up to 2, and the remaining 3 is not even recorded under RK_id 0. With the new lines InsterCKLY returns false, AddCKLY returns false at once, and SPBS rolls back: no SPCK_Table row, no CKLY_Table row, and a false result.

Now take the other failure, again with a quantity of 5, where the SELECT in AddCKLY throws. Today SPBS returns false while the SPCK_Table row for 5 remains. The form checks the result of SPBS, so the natural response is for the user to try once more, and a second attempt that works leaves two rows, 10 written off in place of 5. With a rollback the first attempt leaves nothing, and the retry books 5 once.

Making InsterCKLY return a bool is necessary but not sufficient. On its own it would turn the first case into the second: an honest false with stray rows behind it. The reverse is also true, because a transaction without the bool would happily commit the incomplete set. The two belong together, and I see no useful way to do only one of them.

The alternative would be to clean up by hand, deleting the SPCK_Table row and any CKLY_Table rows with that CK_id when AddCKLY fails. I don't want that. The deletes would run on a connection that has just failed, so they are likely to fail as well, and they would leave a window in which other users see the partial write-off. A local transaction from con.BeginTransaction gives the same result without new SQL, and OleDbTransaction comes from the namespace already imported here.

OleDb imposes a rule that decides how far the change reaches. Once a connection has a pending local transaction, every command run on it must have that transaction assigned, or execution throws. So the transaction has to reach the insert and the max(id) lookup in UpdataCKSL, the SELECT in AddCKLY, and the insert in InsterCKLY. I pass it as a parameter to these private methods and use the OleDbCommand constructor that takes it. A field would be shorter, but it would outlive the call and could be picked up by mistake in unrelated methods.

The same rule answers the question of a caller that already has a transaction open on con. The present commands carry none, so they would be rejected and SPBS would return false; under the new lines BeginTransaction throws in that situation and SPBS returns false too. A closed or unset connection behaves alike: today the first command throws inside UpdataCKSL and ends as false, and from now on BeginTransaction throws inside the try block in SPBS, with the same false.

The reader in AddCKLY needs care. At present it is closed by a call at the end of the block, which an exception skips, and the new early returns would skip it as well. A reader left open on the connection could get in the way of the rollback. I put it in a using statement stacked under the one for the command, so it is closed on every way out before SPBS commits or rolls back, and the explicit Close becomes redundant.

For the transaction itself, an explicit Rollback covers the two expected failures, and the using block disposes an uncommitted transaction if Commit or Rollback throws. The outer catch turns any of that into false, which is how failure is already reported here. I leave the max(id) lookup as it is apart from giving it the transaction. It must run inside it to see the row just inserted; whether another connection could slip in a higher id is a separate matter that this does not settle.

On the successful path nothing should differ. The order of the inserts, the split across rows, the RK_id 0 row for a remainder, and the single unlinked row when no stock row has quantity left all stay as they are. SPBS keeps its signature, so the form's call still compiles. What a caller can notice is that SPBS now returns false in cases where it used to return true with missing rows, and that after false there is nothing in the tables to tidy up.

Tests should pin both sides. One writes off 5 against rows with 2 and 4 left and expects CKLY_Table quantities of 2 and 3 and a true result. Another makes an insert into CKLY_Table fail, probably through a validation rule in the test database that rejects a quantity of 3, and expects false with both tables unchanged. A third repeats the call after lifting that rule and expects exactly one SPCK_Table row for the write-off.

@@ -544,12 +544,35 @@
 		/// <returns></returns>
 		public bool SPBS(int spzl_id,double cksl,int kf_id)
 		{
-			// The SPCK row is written first because its id becomes CK_id on the CKLY rows that
-			// AddCKLY creates. An id of 0 means the insert or the id lookup failed.
-			int spck_id = UpdataCKSL(spzl_id,cksl ,kf_id );
-			if(spck_id==0) return false;
-			if(!AddCKLY(spck_id,spzl_id,cksl)) return false;
-			return true;
+			// The SPCK row and its CKLY rows are saved together or not at all. Every command run
+			// before the commit must carry tran, because OleDb rejects commands without it while
+			// the transaction is pending.
+			try
+			{
+				using(System.Data.OleDb.OleDbTransaction tran=con.BeginTransaction())
+				{
+					// The SPCK row is written first because its id becomes CK_id on the CKLY rows
+					// that AddCKLY creates. An id of 0 means the insert or the id lookup failed.
+					int spck_id = UpdataCKSL(spzl_id,cksl,kf_id,tran);
+					if(spck_id==0)
+					{
+						tran.Rollback();
+						return false;
+					}
+					if(!AddCKLY(spck_id,spzl_id,cksl,tran))
+					{
+						tran.Rollback();
+						return false;
+					}
+					tran.Commit();
+					return true;
+				}
+			}
+			catch(Exception)
+			{
+				// An uncommitted transaction has been rolled back by its Dispose.
+				return false;
+			}
 		}
 		/// <summary>
 		/// 修改数量
@@ -557,7 +580,7 @@
 		/// <param name="spzl_id"></param>
 		/// <param name="cksl"></param>
 		/// <returns></returns>
-		private int UpdataCKSL(int spzl_id,double cksl,int kf_id)
+		private int UpdataCKSL(int spzl_id,double cksl,int kf_id,OleDbTransaction tran)
 		{	
 			try
 			{
@@ -565,7 +588,7 @@
 				// in exactly this column order.
 				string str="INSERT INTO SPCK_Table (SPZL_id,SPJG_id,SPXSJ,SPSL,CKYY,CKDateTime,SM,SZP,SPQTXS_id,GHS_id,YGH_id,JHJ,KF_id) "+
 						" VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?)" ;
-				using(System.Data.OleDb.OleDbCommand cmd = new OleDbCommand(str,con))
+				using(System.Data.OleDb.OleDbCommand cmd = new OleDbCommand(str,con,tran))
 				{
 					System.Data.OleDb.OleDbParameter SPZLID = new OleDbParameter("@SPZL_id",OleDbType.Integer  ,4 ,"SPZL_id");
 					SPZLID.Value= spzl_id;
@@ -630,7 +653,7 @@
 				int id=0;
 				// The inserted row's id is taken as the largest id now in SPCK_Table.
 				string cmdstr=string.Format("select max(id) as [id] FROM SPCK_Table");
-				using(System.Data.OleDb.OleDbCommand cmd = new OleDbCommand(cmdstr, con))
+				using(System.Data.OleDb.OleDbCommand cmd = new OleDbCommand(cmdstr, con, tran))
 				{
 					System.Data.OleDb.OleDbDataReader Reader=cmd.ExecuteReader();	
 					if(!Reader.HasRows)
@@ -657,14 +680,15 @@
 		/// </summary>
 		/// <param name="spck_id"></param>
 		/// <param name="sl"></param>
-		private void InsterCKLY(int spck_id,int spzl_id,double sl,int rk_id )
+		private bool InsterCKLY(int spck_id,int spzl_id,double sl,int rk_id,OleDbTransaction tran)
 		{			
 			// Writes one CKLY row that links CK_id spck_id to SPCK row rk_id, or to 0 for none.
-			// Failures and zero-row inserts are ignored, so callers cannot detect them.
+			// Returns false when the insert fails or writes no row, so that the caller can give
+			// up the whole write-off.
 			try
 			{
 				using(System.Data.OleDb.OleDbCommand cmd = 
-					new OleDbCommand("INSERT INTO CKLY_Table (CK_id, CKSL,SPZL_id,RK_id) VALUES (?, ?,?,?)",con))
+					new OleDbCommand("INSERT INTO CKLY_Table (CK_id, CKSL,SPZL_id,RK_id) VALUES (?, ?,?,?)",con,tran))
 				{
 					System.Data.OleDb.OleDbParameter CK_id = 
 						new OleDbParameter("@CK_id",OleDbType.Integer ,4 ,"CK_id");
@@ -687,11 +711,12 @@
 					cmd.Parameters.Add(KCC_id);
 				
 
-					if(cmd.ExecuteNonQuery()==0)return ;
-				}
-			}
-			catch(Exception)
-			{
+					return cmd.ExecuteNonQuery()!=0;
+				}
+			}
+			catch(Exception)
+			{
+				return false;
 			}
 
 		}
@@ -704,7 +729,7 @@
 		/// <param name="spzl_id"></param>
 		/// <param name="sl"></param>
 		/// <returns></returns>
-		private bool AddCKLY(int spck_id,int spzl_id,double sl)
+		private bool AddCKLY(int spck_id,int spzl_id,double sl,OleDbTransaction tran)
 		{
 			// Lists the product's SPCK rows with CKYY 2 whose remaining quantity kc, computed as
 			// in GetGHSandSP, is above 0. There is no ORDER BY, so rows come in provider order.
@@ -719,9 +744,11 @@
 					 " where   CKLY_Table.RK_id=SPCK_Table.id)))>0 ",spzl_id.ToString());
 			try
 			{
-				using(System.Data.OleDb.OleDbCommand cmd = new OleDbCommand(str,con))
-				{
-					System.Data.OleDb.OleDbDataReader Reader=cmd.ExecuteReader();	
+				// The reader is disposed on every way out, so it is closed before SPBS commits or
+				// rolls back.
+				using(System.Data.OleDb.OleDbCommand cmd = new OleDbCommand(str,con,tran))
+				using(System.Data.OleDb.OleDbDataReader Reader=cmd.ExecuteReader())
+				{
 					if(Reader.HasRows)
 					{
 						double oldcksl=sl;//原来需要付出
@@ -734,34 +761,33 @@
 							double kcsl=Convert.ToDouble(Reader["kc"]);
 							if(oldcksl<=kcsl)
 							{
-								InsterCKLY(spck_id,spzl_id,oldcksl,id);
+								if(!InsterCKLY(spck_id,spzl_id,oldcksl,id,tran)) return false;
 								oldcksl=0;
 							}
 							else
 							{
-								InsterCKLY(spck_id,spzl_id,kcsl,id);
+								if(!InsterCKLY(spck_id,spzl_id,kcsl,id,tran)) return false;
 								oldcksl-=kcsl;
 							}
 						}
 						if(oldcksl>0)
 						{
-							InsterCKLY(spck_id,spzl_id,oldcksl,0);
+							if(!InsterCKLY(spck_id,spzl_id,oldcksl,0,tran)) return false;
 						}
 
 					}
 					else
 					{
 						// No SPCK row has quantity left, so the whole amount is recorded unlinked.
-						InsterCKLY(spck_id,spzl_id,sl,0);
-					}
-					Reader.Close();
+						if(!InsterCKLY(spck_id,spzl_id,sl,0,tran)) return false;
+					}
 				}
 			}
 			catch(Exception)
 			{
 				return false;
 			}
-			// true only means no exception was thrown, since InsterCKLY catches its own failures.
+			// Every CKLY row was written; the first one that fails returns false above.
 			return true;
 		}
 		#endregion
